Today, once a version is published, the update check keeps reporting it on every run until the user installs it. Nobody can say "not this one". Users need a way to skip one published version so it stops offering the update button. A later release must still show up, and so must any release marked mandatory. Existing configurations with no version skipped must behave exactly as now.

`UpdateComparer.Decide` first checks that the settings are configured. It then parses both versions and ends with one strict comparison: if `available > installed` it returns `UpdateCheckResult.Update(published)`, otherwise `UpToDate`. The only thing that stops an update from being offered is the installed version catching up. `UpdateSettings` holds `Enabled`, `Url` and `TimeoutSeconds`, and has nowhere to record a user's choice to pass on a specific release. A user who doesn't want 1.5.0 therefore sees «Hay una versión nueva: 1.5.0.» on every check, forever.

The choice is a persistent user preference, so I want it on `UpdateSettings` rather than as an extra parameter to `Decide`. I add it as a fourth positional parameter, `SkippedVersion`, defaulting to an empty string. Constructions with three or fewer arguments, and `UpdateSettings.Default`, keep compiling and keep their meaning. Because an empty string never parses, the new branch simply doesn't apply for existing settings. The tests that build settings and expect `HasNews` for 1.10.0 over 1.4.0 still get exactly that.

I compare with `available <= skipped` rather than equality. Skipping 1.5.0 should also cover a server that later rolls back to 1.4.5, and a newer 1.5.1 must still be announced. `System.Version` treats a missing component as lower than 0, so skipping "1.5" does not hide a published "1.5.0". That is consistent with how the existing comparison already treats 1.2 against 1.2.0. I keep using the same `TryParse`, so " v1.5.0 " is accepted exactly as versions from the server are.

There are a few edge cases. A mandatory update ignores the skip entirely, because the point of `Mandatory` is that the user should not be able to dismiss it. An unparseable `SkippedVersion` is silently ignored instead of turned into `Failed`. It comes from the user's own settings, not from the server, and breaking the whole check over it would be worse than showing the update. The skip test runs only after the installed-version test, so an up-to-date install still returns `UpToDate` for the same reason as before. `Disabled` and the parse failures keep their order and messages. I split the old ternary into an early `UpToDate` return and a final `Update`, and leave the comment about strictness unchanged so it still sits next to the comparison it describes.

Take installed "1.4.0", published "1.5.0" and `SkippedVersion` "1.5.0". Today this gives `UpdateAvailable` with `HasNews` true. After the change it gives `UpToDate`. With published "1.6.0" and the same skip, the result is `UpdateAvailable`, both now and after. With published "1.5.0" marked `Mandatory`, the result stays `UpdateAvailable`. Tests should pin down these three cases, plus an unparseable skip value still yielding `UpdateAvailable`.

@@ -39,10 +39,15 @@
 ///     Si se comprueba. Enabled se queda en true por defecto porque comprobar no toca los datos del
 ///     usuario: sin saber si hay algo nuevo, no hay forma de enterarse nunca.
 /// </summary>
+/// <param name="SkippedVersion">
+///     Versión que el usuario decidió saltarse. Mientras lo publicado no sea más nuevo que ella, la
+///     comprobación responde UpToDate; una actualización obligatoria se avisa igual.
+/// </param>
 public sealed record UpdateSettings(
     bool Enabled = true,
     string Url = "",
-    int TimeoutSeconds = 5)
+    int TimeoutSeconds = 5,
+    string SkippedVersion = "")
 {
     public static UpdateSettings Default { get; } = new();
 
@@ -91,9 +96,22 @@
         // The comparison is strict. An equal version, or an installed one that is newer, is
         // UpToDate. System.Version treats a missing component as lower than 0, so 1.2 is older
         // than published 1.2.0.
-        return available > installed
-            ? UpdateCheckResult.Update(published)
-            : UpdateCheckResult.UpToDate;
+        if (available <= installed)
+        {
+            return UpdateCheckResult.UpToDate;
+        }
+
+        // A skipped version hides itself and anything older, but not a newer one, and never a
+        // mandatory update. An unreadable SkippedVersion is ignored rather than reported: it is a
+        // user preference, not something the server sent.
+        if (!published.Mandatory
+            && TryParse(settings.SkippedVersion, out var skipped)
+            && available <= skipped)
+        {
+            return UpdateCheckResult.UpToDate;
+        }
+
+        return UpdateCheckResult.Update(published);
     }
 
     /// <summary>Texto que acompaña al aviso. Vacío cuando no hay nada que mostrar.</summary>
